Frequency sweeps only step by a fixed number of hertz, so a sweep across several decades spends nearly all its time in the top one. Users should be able to choose a sweep with evenly spaced ratios between frequencies. Existing sweeps must stay as they are by default.

The loop that fills the sweep list starts at lo and adds the same step each time, so the spacing is always linear in hertz. Each entry is held for one sweep interval, which means low frequencies get very little of the pass. From 100 to 100000 Hz in steps of 100 there are 1000 entries, and only the first ten are at or below 1000 Hz. For looking at a filter response, equal ratios between neighbours are far more useful, and nothing in the settings offers that.

I add a boolean, SweepLogarithmic, off by default and written through Set like the sweep properties beside it. I considered making the increment a ratio when it is on, but SweepIncrement is clamped to limits in hertz, so a second meaning would fit badly. Instead the increment still decides how many entries there are, and the option only moves the ones between the ends. The pass keeps its length and its first and last values. Respacing the list here also reaches the routed output, which takes its sweep from SweepFrequencies. A device that receives the settings directly probably needs its own support, and that still has to be checked.

With lo at 1000, hi at 10000 and a step of 4500, the present loop gives 1000, 5500, 10000. With the option on, the middle entry becomes 1000 times the square root of 10, about 3162.3, and the ends stay put. With a step of 4000 the linear list is 1000, 5000, 9000; the new one ends at 9000 too, with 3000 in the middle. I use the last listed value rather than hi so that both spacings cover the same range.

A ratio from zero is meaningless, so a lower end of 0 keeps linear spacing. Lists of one or two entries have nothing between the ends and come out unchanged. The respacing has to happen before the direction is applied, so that Down reverses it and UpDown mirrors it. Tests should pin the 3162.3 value, equal ratios between neighbours, an unchanged count and ends, both other directions, and the linear list when the option is off.

@@ -34,6 +34,7 @@
         private double _sweepStart = 1000;
         private double _sweepStop = 10000;
         private double _sweepIncrement = 100;
+        private bool _sweepLogarithmic;
         private double _sweepInterval = 0.01;
         private bool _triggerEnabled;
         private TriggerSource _triggerSource = TriggerSource.ScopeTrigger;
@@ -108,6 +109,12 @@
         /// below 0.03 Hz.
         /// </summary>
         public double SweepIncrement { get => _sweepIncrement; set => Set(ref _sweepIncrement, Clamp(value, _caps.MinFrequencyHz, _caps.MaxFrequencyHz)); }
+
+        /// <summary>
+        /// True to space the sweep frequencies by equal ratios instead of equal differences. The
+        /// increment then only sets how many steps a pass has.
+        /// </summary>
+        public bool SweepLogarithmic { get => _sweepLogarithmic; set => Set(ref _sweepLogarithmic, value); }
 
         /// <summary>Seconds between sweep steps.</summary>
         public double SweepInterval { get => _sweepInterval; set => Set(ref _sweepInterval, Clamp(value, 1e-6, 1000)); }
@@ -167,6 +174,16 @@
             // The tiny tolerance lets the last frequency in, despite rounding in the repeated
             // additions. Math.Min stops it from passing hi.
             for (double f = lo; f <= hi + step * 1e-9; f += step) list.Add(Math.Min(f, hi));
+            // A ratio needs a lower end above zero; otherwise the spacing stays linear.
+            if (_sweepLogarithmic && lo > 0)
+            {
+                // Only the entries between the two ends move, so the count and the range are those
+                // of the linear sweep. For example, 1000, 5500, 10000 becomes 1000, 3162.3, 10000.
+                int last = list.Count - 1;
+                double ratio = list[last] / lo;
+                for (int i = 1; i < last; i++) list[i] = lo * Math.Pow(ratio, (double)i / last);
+            }
+
             if (_sweepType == SweepType.Down) list.Reverse();
             else if (_sweepType == SweepType.UpDown)
             {
